CityInfo.ReadFromNet decodes a whole city in one long method. The order of the stream, which has to match what the server writes, can only be worked out by reading every loop. The build queues and the research queues are decoded by two copies of the same loop, so a change to one is easily missed in the other. Restructure the decoding so the section order can be seen at a glance, each collection is decoded on its own, and the queue layout exists once. Bytes consumed, decoded results and the public members must stay exactly as they are.

The job of this method is to hold a contract with the server: these values, in this order, with these widths. The present code honours the contract but hides it. After fireState come the training limits, the resources, the build queues, the research queues, the unlocked baselands, the buildings and the troops. The only way to learn that sequence is to scroll through seven loops and notice where one collection is cleared and the next begins.

Two things make the long body awkward to work on. First, a single local named count is declared for the resources and then reassigned for every later collection, so all the sections share a variable they have no reason to share. Forgetting one reassignment in a new section would still compile, and the loop would silently run with the length of the previous section. Second, the build queue loop and the research queue loop are the same code with a different target list.

The duplication is the part most likely to go wrong. Both loops create a BuildQueueData, let it read itself and append it. The layout of one entry already lives in BuildQueueData, but the layout of the section around the entries, a count followed by that many items, is written twice. If that ever gains a field, both copies have to change together, and a miss in the first one shifts everything that follows it in the stream.

I want ReadFromNet to end in a plain list of sections. The scalar fields stay where they are, because each is already one assignment and reads as a list by itself. After fireState the method makes seven calls: ReadTrainingCounts, ReadResources, ReadQueues for buildQueueList, ReadQueues for researchQueueList, ReadUnlockedBaselands, ReadBuildings and ReadArmies. A comment above them says that the order must not change, since nothing in the stream marks where a section ends.

ReadQueues takes the list to fill as a parameter and is static, as it needs nothing else from the city. I prefer passing the existing list over returning a new one and assigning it to the field. The present code clears and refills the same list objects, so anything that keeps a reference to buildQueueList sees the new content after a repeated read. Returning fresh lists would quietly break that, and the file's opening comment promises clearing and refilling.

I also consider one generic routine that reads a count and calls a delegate per item. It would cover every counted section, but the sections differ in what they do with an item: some append to a list, others write through a dictionary key, and the troops nest a second counted loop. The result would be a set of lambdas that are harder to step through than the loops they replace. Small named methods keep the ordinary loop style, and only the one real duplicate is merged.

The troops get a second split. Today the inner loop needs its own subCount and j beside count and i, all inside one nested block. Moving the inner part into ReadArmyStates, which returns the dictionary for one army id, lets both levels use the same simple shape. Returning a new dictionary is right here, because the present code already creates a new inner dictionary for each army id. The outer roloArmyDic is still cleared and refilled in place.

As an example, take a queue part of the stream that holds a build count of 2 with entries for buildings 12 and 0, then a research count of 1 with an entry for building 7. Under the present lines buildQueueList ends with two entries, 12 then 0, and researchQueueList with one, 7. Under the new lines the first ReadQueues call reads the 2 and two entries, and the second reads the 1 and one entry. The lists hold the same values in the same order, and the reader stands at the same position when the baselands begin.

The troops deserve the same check, because that block changes shape. Suppose one army id is followed by a sub count of 2, and both entries carry the state byte 1. The present code writes armies[state] twice, so a single entry remains and it is the second one. ReadArmyStates uses the same indexer assignment in the same loop, so it also returns one entry, the second. If an army id itself repeats, roloArmyDic[key] is assigned again and the later dictionary wins, before and after.

Empty sections behave alike too. A count of 0 leaves the collection cleared and consumes only the count itself. An army id with a sub count of 0 still gets an entry with an empty dictionary, because the returned dictionary is assigned whatever it holds. I keep that on purpose: turning it into a missing key would make a plain index by army id throw where it works today.

A read that fails partway also leaves the same state as now. Each collection is cleared just before its own count is read, not all of them up front, so the sections after the failure keep their old content and the failing one keeps what it has received so far. For the troops, an army id whose inner entries fail never reaches roloArmyDic in either form, since the assignment comes after the inner loop. Making the whole read all-or-nothing would be a different change in behaviour, and I leave it out.

For callers nothing moves. The login and research handlers create a CityInfo, call ReadFromNet and store the city by ID, and that signature is untouched. The soldier selection adapter takes an inner dictionary out of roloArmyDic by key, and its type is the same. All the new methods are private, so they add nothing that other code could come to rely on.

Two comments need care. The opening comment describes the decoding order, so it should now say that ReadFromNet states the order and that one private method handles each kind of collection. The comment on maxTrainingCount says that ReadFromNet reads exactly as many Int32 values as the array is long. The loop that does so moves into ReadTrainingCounts, so the comment should name that method. No count precedes those values, which sets them apart from every other section, and I state that next to the loop.

A test should pin the contract rather than the structure. I would feed a stream with a different, nonzero count in every section and distinct values throughout, then check each collection and that the reader ends exactly on the last byte; different counts catch a swap of the two queue calls. A second read into the same object with smaller counts should show that nothing from the first survives and that the list instances are unchanged. A case with a repeated state and an army id without entries covers the block that changes most.

@@ -1,5 +1,6 @@
 /*
- * Decodes one city from a NetStream in a fixed order. Each collection is cleared and refilled, so
+ * Decodes one city from a NetStream in a fixed order. ReadFromNet states that order, and a private
+ * method decodes each kind of collection. Each collection is cleared and refilled, so
  * each read fully replaces the previous state. Between the power fields and the queue counts, the
  * stream is handed to the shared ANetModulesDataAtlas.electricSysInfo, which each city read
  * overwrites. Buildings are decoded through BuildingInfo.ReadFromNet. Troops are decoded through
@@ -27,7 +28,7 @@
     public int maxMarchCount;
     public int fireState;
     /// <summary>
-    /// The length is fixed at 5. ReadFromNet reads exactly this many Int32 values, so the length
+    /// The length is fixed at 5. ReadTrainingCounts reads exactly this many Int32 values, so the length
     /// must match what the server writes.
     /// </summary>
     public int[] maxTrainingCount = new int[5];
@@ -88,10 +89,34 @@
         foodConsuming = reader.ReadInt64();
         maxMarchCount = reader.ReadInt32();
         fireState = reader.ReadByte();
+        // Each call below consumes one section of the stream. The calls must stay in this order,
+        // because nothing in the stream marks where one section ends and the next begins.
+        ReadTrainingCounts(reader);
+        ReadResources(reader);
+        ReadQueues(reader, buildQueueList);
+        ReadQueues(reader, researchQueueList);
+        ReadUnlockedBaselands(reader);
+        ReadBuildings(reader);
+        ReadArmies(reader);
+    }
+
+    /// <summary>
+    /// Reads the training limits. No count precedes them, so the array length decides how many
+    /// values are read.
+    /// </summary>
+    private void ReadTrainingCounts(NetStream reader)
+    {
         for (int i = 0; i < maxTrainingCount.Length; i++)
         {
             maxTrainingCount[i] = reader.ReadInt32();
         }
+    }
+
+    /// <summary>
+    /// Reads the resource amounts, keyed by resource.
+    /// </summary>
+    private void ReadResources(NetStream reader)
+    {
         resouceDic.Clear();
         int count = reader.ReadInt32();
         for (int i = 0; i < count; i++)
@@ -101,30 +126,44 @@
             // throwing.
             resouceDic[key] = reader.ReadInt64();
         }
-        buildQueueList.Clear();
-        count = reader.ReadInt32();
+    }
+
+    /// <summary>
+    /// Reads one queue section into the given list. The build queues and the research queues share
+    /// this layout. The list is refilled in place, so references to it stay valid.
+    /// </summary>
+    private static void ReadQueues(NetStream reader, List<BuildQueueData> queues)
+    {
+        queues.Clear();
+        int count = reader.ReadInt32();
         for (int i = 0; i < count; i++)
         {
             BuildQueueData queue = new BuildQueueData();
             queue.ReadFromNet(reader);
-            buildQueueList.Add(queue);
-        }
-        researchQueueList.Clear();
-        count = reader.ReadInt32();
-        for (int i = 0; i < count; i++)
-        {
-            BuildQueueData queue = new BuildQueueData();
-            queue.ReadFromNet(reader);
-            researchQueueList.Add(queue);
-        }
+            queues.Add(queue);
+        }
+    }
+
+    /// <summary>
+    /// Reads the unlocked baselands in stream order.
+    /// </summary>
+    private void ReadUnlockedBaselands(NetStream reader)
+    {
         unlockBaselandList.Clear();
-        count = reader.ReadInt32();
+        int count = reader.ReadInt32();
         for (int i = 0; i < count; i++)
         {
             unlockBaselandList.Add(reader.ReadString16());
         }
+    }
+
+    /// <summary>
+    /// Reads the buildings, keyed by the id that precedes each of them.
+    /// </summary>
+    private void ReadBuildings(NetStream reader)
+    {
         buildingDataDic.Clear();
-        count = reader.ReadInt32();
+        int count = reader.ReadInt32();
         for (int i = 0; i < count; i++)
         {
             // The key is read separately from the building and is not checked against
@@ -134,23 +173,38 @@
             info.ReadFromNet(reader);
             buildingDataDic[key] = info;
         }
+    }
+
+    /// <summary>
+    /// Reads the troops, keyed by army id. An army id without troops keeps an empty entry.
+    /// </summary>
+    private void ReadArmies(NetStream reader)
+    {
         roloArmyDic.Clear();
-        count = reader.ReadInt32();
+        int count = reader.ReadInt32();
         for (int i = 0; i < count; i++)
         {
             string key = reader.ReadString16();
-            Dictionary<ZaldeVexConst.ArmyState, RoleArmy> armies = new Dictionary<ZaldeVexConst.ArmyState, RoleArmy>();
-            int subCount = reader.ReadInt32();
-            for (int j = 0; j < subCount; j++)
-            {
-                // The state is a byte cast to the enum. If one army id repeats a state, the last
-                // entry wins.
-                ZaldeVexConst.ArmyState state = (ZaldeVexConst.ArmyState)reader.ReadByte();
-                RoleArmy army = new RoleArmy();
-                army.ReadFromNet(reader);
-                armies[state] = army;
-            }
-            roloArmyDic[key] = armies;
-        }
+            roloArmyDic[key] = ReadArmyStates(reader);
+        }
+    }
+
+    /// <summary>
+    /// Reads the troops of one army id, keyed by their state.
+    /// </summary>
+    private static Dictionary<ZaldeVexConst.ArmyState, RoleArmy> ReadArmyStates(NetStream reader)
+    {
+        Dictionary<ZaldeVexConst.ArmyState, RoleArmy> armies = new Dictionary<ZaldeVexConst.ArmyState, RoleArmy>();
+        int count = reader.ReadInt32();
+        for (int i = 0; i < count; i++)
+        {
+            // The state is a byte cast to the enum. If one army id repeats a state, the last
+            // entry wins.
+            ZaldeVexConst.ArmyState state = (ZaldeVexConst.ArmyState)reader.ReadByte();
+            RoleArmy army = new RoleArmy();
+            army.ReadFromNet(reader);
+            armies[state] = army;
+        }
+        return armies;
     }
 }
